PUT and PATCH on these records save at once, so a caller learns what a request does to the stored row only after it is done. Let callers add `preview=true` to either request. The reply then carries the record as the request leaves it, and the message says that nothing is saved and names the fields that would change, or says that none would. A preview of a missing record is an error, and so is a `preview` value that cannot be read as true or false; neither may write. Requests without the option behave as today.

Both write actions here go straight from the request to the database. UpdateAsync calls Update with the body and then awaits SaveAsync with a label built from the id. PatchAsync loads the record, applies the Delta to it, calls Update and awaits SaveAsync in the same way. Neither has a point at which a caller can stop and look.

That matters most for PUT, because it overwrites the stored record with the full entity. A caller who leaves a field out of the body probably sends its default value, and the stored value is replaced by it. The response does not reveal this, since it returns the entity as it was sent. PATCH is gentler, because omitted fields keep their values, but the merged result is still seen only once it is stored.

I add an optional boolean parameter to these two actions instead of separate endpoints. A preview is only useful if it takes exactly the input that the real request takes, and sharing the action guarantees that: same id, same body, one extra query option. The default is false and the parameter comes last, so existing requests and any direct calls with two arguments keep their meaning.

I leave the other write operations alone. An insert has no stored row to compare with, and for a delete the record can simply be read beforehand. Update and patch are the cases where the interesting thing is the difference between what is stored and what arrives.

For PUT the present code never looks at the stored record, so the preview has to load it. I build the key predicate the way PatchAsync's lookup is probably built, starting from true and joining the exec_file_seq condition with And. The lookup happens only in the preview branch. An ordinary PUT therefore issues no additional query, and I avoid having a loaded copy of the same row in the shared context when Update attaches the incoming entity.

For PATCH the record is already loaded, but there is a trap. Patch writes onto the loaded instance, so comparing afterwards would compare the object with itself and report no change every time. I therefore turn the record into a JObject before Patch runs and compare that snapshot with the patched instance. The non-preview branch keeps the order it has now: Patch, Update, SaveAsync.

The comparison goes through Newtonsoft's JObject, not a hand-written list of properties. The library is already in use for JSON here, and a hand-written list would go stale as soon as the view model gains a column. Only the Linq namespace has to be imported. I take the names from both sides and not just one, because a serializer setting that omits nulls would otherwise hide a field that goes from a value to null. JToken.DeepEquals treats a name missing on one side as different, which is the answer I want there.

The PATCH success branch needs its own care. Today it queries the record again after saving and returns that. In a preview nothing is saved, so a second query could return the old stored values, contradicting the message that lists changes. The preview therefore returns the patched instance it already holds. The ordinary path still re-reads.

Take a PATCH for id 5 that sets one field from 10 to 20. Under the present lines the instance gets 20, Update and SaveAsync run with the label 更新5, and the re-read record comes back. With preview=true under the new lines, the snapshot holds 10, the patched instance holds 20, SaveAsync is never reached, and the message is 預覽更新5，未儲存，異動欄位: followed by that field's name. If the stored value is already 20, the message is 預覽更新5，未儲存，無異動欄位.

Now take a PUT for id 7 when there is no such record. The present lines hand the entity to Update and SaveAsync, and what comes of it depends on the repository. With preview=true the lookup yields null, the repository's DidError becomes true, and ErrorMessage is 查無資料異常, the same text PATCH already uses for a missing record. If the lookup itself fails and has set DidError, I leave its error text alone, since calling that a missing record would mislead.

One case worries me more than the rest: a value such as preview=1 or preview=yes. Web API's binder does not convert these to a boolean; as far as I know it records a model state error and falls back to the parameter's default. The default is false, so someone asking for a preview would trigger a real write. Both actions therefore check ModelState for the preview key before they choose a branch, and report preview參數錯誤 without saving. I check only that key, because rejecting on the whole ModelState would start refusing bodies that are accepted today.

The outcome still travels through the repository's DidError, ErrorMessage and Message, as the missing-record branch in PATCH does now. The shared code after it then builds the response for previews as for real requests, with no second exit path to maintain. The wording 未儲存 in every successful preview message also keeps such a response from being mistaken for a completed update wherever it is recorded.

There are limits I accept. The repository may fill in columns of its own during Update or SaveAsync, such as who changed the row; a preview cannot show those, and that still has to be checked against the repository. Fields that the view model excludes from JSON do not appear in the list either. For PUT, every field the body leaves out shows up as changed whenever its stored value differs from the default, which is exactly the surprise this option should bring to light.

Tests should pin down that a preview leaves the stored row untouched for both verbs, and that the PATCH preview returns the merged values and names just the fields that differ. They should cover an unchanged record, a missing record, and preview=1 for each verb, with the row read back to prove that nothing is written. A request without the option should still save and, for PATCH, still return the re-read record. Setting a field to null deserves a case of its own, because that is where a one-sided comparison could go wrong.

@@ -16,6 +16,7 @@
 using System.Web.Http;
 using System.Web.Http.OData;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LandeTo.Responses;
 using SBPBatchSettingData.Models;
 using SBPBatchSettingData.Repository;
@@ -233,10 +234,11 @@
 
         /// <summary>
         /// Overwrites the stored record for id with the full entity from the body and returns that
-        /// entity as it was sent, not a copy re-read from the database.
+        /// entity as it was sent, not a copy re-read from the database. With preview set to true
+        /// nothing is saved; the message names the fields whose stored values would change.
         /// </summary>
         [HttpPut]
-        public async Task<SingleModelResponse<SBPBatchSettingData.ViewModel.file_ftp_down_extensionViewModel>> UpdateAsync(long id, SBPBatchSettingData.ViewModel.file_ftp_down_extensionViewModel entity)
+        public async Task<SingleModelResponse<SBPBatchSettingData.ViewModel.file_ftp_down_extensionViewModel>> UpdateAsync(long id, SBPBatchSettingData.ViewModel.file_ftp_down_extensionViewModel entity, bool preview = false)
         {
             string action = "UpdateAsync";
             loginUserName = GetLoginUserName();
@@ -262,10 +264,40 @@
                     return response;
                 }
 
-                // Update is followed by SaveAsync with a label such as 更新5, and the outcome of
-                // both is read from DidError and Message rather than from an exception.
-                this.myRepository.Update(entity);
-                await this.myRepository.SaveAsync(string.Format("更新{0}", id));
+                // A preview value that cannot be read as a boolean leaves the parameter at false,
+                // so it is rejected here instead of turning into a real update.
+                if (!ModelState.IsValidField("preview"))
+                {
+                    this.myRepository.DidError = true;
+                    this.myRepository.ErrorMessage = "preview參數錯誤";
+                }
+                else if (preview)
+                {
+                    // Only a preview needs the stored record, so an ordinary update does not
+                    // load it.
+                    ExpressionStarter<SBPBatchSettingData.ViewModel.file_ftp_down_extensionViewModel> filter = PredicateBuilder.New<SBPBatchSettingData.ViewModel.file_ftp_down_extensionViewModel>(true);
+                    filter = filter.And(p => p.exec_file_seq == id);
+
+                    var entityStored = await this.myRepository.SingleOrDefaultAsync(filter);
+                    if (entityStored != null)
+                    {
+                        this.myRepository.Message = DescribePreview(id, JObject.FromObject(entityStored), entity);
+                    }
+                    else if (!this.myRepository.DidError)
+                    {
+                        // A failed lookup keeps its own error text; only a lookup that worked and
+                        // found nothing is reported as a missing record.
+                        this.myRepository.DidError = true;
+                        this.myRepository.ErrorMessage = "查無資料異常";
+                    }
+                }
+                else
+                {
+                    // Update is followed by SaveAsync with a label such as 更新5, and the outcome
+                    // of both is read from DidError and Message rather than from an exception.
+                    this.myRepository.Update(entity);
+                    await this.myRepository.SaveAsync(string.Format("更新{0}", id));
+                }
 
                 if (!this.myRepository.DidError)
                 {
@@ -302,10 +334,12 @@
 
         /// <summary>
         /// Applies a partial update: only the properties set in the Delta are copied onto the
-        /// stored record, so fields the caller omitted keep their current values.
+        /// stored record, so fields the caller omitted keep their current values. With preview set
+        /// to true nothing is saved; the merged record is returned and the message names the
+        /// fields that would change.
         /// </summary>
         [HttpPatch]
-        public async Task<SingleModelResponse<SBPBatchSettingData.ViewModel.file_ftp_down_extensionViewModel>> PatchAsync(long id, Delta<SBPBatchSettingData.ViewModel.file_ftp_down_extensionViewModel> entity)
+        public async Task<SingleModelResponse<SBPBatchSettingData.ViewModel.file_ftp_down_extensionViewModel>> PatchAsync(long id, Delta<SBPBatchSettingData.ViewModel.file_ftp_down_extensionViewModel> entity, bool preview = false)
         {
             string action = "PatchAsync";
             loginUserName = GetLoginUserName();
@@ -332,13 +366,31 @@
                 }
 
                 // The record must be loaded first because Patch writes onto an existing instance;
-                // that patched instance is then the one passed to Update and saved.
+                // that patched instance is then the one passed to Update and saved, or the one
+                // compared with the stored values when only a preview is wanted.
                 entityFound = await this.myRepository.SingleOrDefaultAsync(filter);
                 if (entityFound != null)
                 {
-                    entity.Patch(entityFound);
-                    this.myRepository.Update(entityFound);
-                    await this.myRepository.SaveAsync(string.Format("更新{0}", id));
+                    // As in UpdateAsync, an unreadable preview value must not cause a real update.
+                    if (!ModelState.IsValidField("preview"))
+                    {
+                        this.myRepository.DidError = true;
+                        this.myRepository.ErrorMessage = "preview參數錯誤";
+                    }
+                    else if (preview)
+                    {
+                        // Patch changes the loaded instance in place, so the stored values have to
+                        // be captured before it runs.
+                        JObject before = JObject.FromObject(entityFound);
+                        entity.Patch(entityFound);
+                        this.myRepository.Message = DescribePreview(id, before, entityFound);
+                    }
+                    else
+                    {
+                        entity.Patch(entityFound);
+                        this.myRepository.Update(entityFound);
+                        await this.myRepository.SaveAsync(string.Format("更新{0}", id));
+                    }
                 }
                 else
                 {
@@ -355,8 +407,11 @@
                     response.ErrorMessage = "";
                     response.Message = this.myRepository.Message;
                     // After saving, the record is queried again with the same filter, and that
-                    // result becomes the response model.
-                    response.Model = await this.myRepository.SingleOrDefaultAsync(filter);
+                    // result becomes the response model. A preview has saved nothing, so it
+                    // returns the patched instance instead of the old stored values.
+                    response.Model = preview
+                        ? entityFound
+                        : await this.myRepository.SingleOrDefaultAsync(filter);
                 }
                 else
                 {
@@ -381,6 +436,33 @@
                 this.myRepository.Close();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Builds the message of a preview: it states that nothing is saved and names the fields
+        /// whose values differ between the stored record and the record an update would write.
+        /// </summary>
+        /// <param name="id">exec_file_seq of the record</param>
+        /// <param name="before">the stored values, captured before any change</param>
+        /// <param name="after">the record as the update would write it</param>
+        private static string DescribePreview(long id, JObject before, SBPBatchSettingData.ViewModel.file_ftp_down_extensionViewModel after)
+        {
+            JObject afterValues = JObject.FromObject(after);
+
+            // Names are taken from both sides, so a field that is present on only one of them
+            // still counts as changed.
+            var changedFields = before.Properties()
+                .Concat(afterValues.Properties())
+                .Select(p => p.Name)
+                .Distinct()
+                .Where(name => !JToken.DeepEquals(before[name], afterValues[name]))
+                .ToList();
+
+            if (changedFields.Count == 0)
+            {
+                return string.Format("預覽更新{0}，未儲存，無異動欄位", id);
+            }
+            return string.Format("預覽更新{0}，未儲存，異動欄位: {1}", id, string.Join(", ", changedFields));
         }
 
         /// <summary>
